Loading the full blacklist sets the move object's visibility again for every row, so a long list hides it and then shows it within one load. A full load should settle that visibility once, with the same final state, so long blacklists open with less wasted work.

AddFriendBlask builds a row, adds it to lists, repositions the grid if isPos is true, and then always calls Utils.SetActive on objectMove using the current row count. UpdateFriendList calls it with false for each response, so the reposition is already deferred to the end of the load, but the visibility call is not. Every intermediate count is applied to the scene although only the last one matters. Switching an object off and on in Unity is not free, since its components and children are probably disabled and enabled along with it.

With 40 responses, the present loop makes 40 visibility calls: counts 1 to 16 ask for hidden and 17 to 40 ask for shown. If objectMove was visible before the load, it goes off at the first row and back on at the seventeenth, only to end where it began. With the new lines the same load makes one call, with a count of 40, which asks for shown. A load of 16 goes from 16 calls to one, still asking for hidden.

The simplest way would be to put the visibility call under isPos, but AddFriendBlask is public, and anyone passing false would then silently lose the visibility update. I prefer to move the row building into a private helper and leave AddFriendBlask with its present contract: build, optionally reposition, then set visibility. The bulk loop uses the helper directly and sets visibility after the last row, before grid.Reposition, which keeps those two in their present order.

An empty response list needs care. Today the loop body never runs, so objectMove keeps whatever state it had; I guard the single call with a count check so that this stays the same. The parameter of UpdateFriendList is also called lists, so the count has to be read through this.lists to mean the rows actually held. A test should pin down loads of 0, 16 and 17 responses, checking the final visibility and at most one call per load, plus a single addition that takes the count from 16 to 17 and shows the object.

@@ -35,6 +35,16 @@
 
     public void AddFriendBlask(FriendResponse resp, bool isPos)
     {
+        AddFriendRow(resp);
+        if (isPos)
+            grid.Reposition();
+        // The move object is shown only above 16 rows: 17 rows show it, 16 hide it.
+        Utils.SetActive(objectMove, (lists.Count > 16) ? true : false);
+    }
+
+    // Only builds the row; the caller settles the layout and the move object.
+    private void AddFriendRow(FriendResponse resp)
+    {
         FriendItem fi = Utils.getInst(grid.gameObject, objFriend).GetComponent<FriendItem>();
         fi.Response = resp;
         fi.MParnt = this.gameObject;
@@ -42,12 +52,6 @@
         check.radioButtonRoot = this.gameObject.transform;
         check.isChecked = false;
         lists.Add(fi);
-        // Single additions reposition at once; bulk loading passes false and repositions once at
-        // the end.
-        if (isPos)
-            grid.Reposition();
-        // The move object is shown only above 16 rows: 17 rows show it, 16 hide it.
-        Utils.SetActive(objectMove, (lists.Count > 16) ? true : false);
     }
 
     void OnSelectionFriend(FriendItem fi)
@@ -105,8 +109,11 @@
         ClearFriends();
         foreach (FriendResponse fr in lists)
         {
-            AddFriendBlask(fr, false);
+            AddFriendRow(fr);
         }
+        // Set once for the whole load; an empty list leaves the move object as it was.
+        if (this.lists.Count > 0)
+            Utils.SetActive(objectMove, (this.lists.Count > 16) ? true : false);
         grid.Reposition();
     }
     private void ClearFriends()
